Saving a unit's current state as a preset goes straight to the store whatever name is typed. If a preset with the same name already exists for this model, in the user's own settings or in the shared library, nothing warns the user. They can end up with two presets that look the same in the list, or lose track of which is which. Before saving, the window should say when the typed name is already used for this model in the chosen store. The user then decides whether to save anyway or go back and type a different name.

Today SaveConfig and SaveConfig2Library each check only one thing: whether the name box is empty. If it is, they show "Please provide a name for this config". Otherwise they call SavemeSomePreset or SavemeSomePresetLibrary, which write the preset. After that comes the same tail either way. Every PresetsForm under the main window is reloaded, and the name panel is hidden again. Nothing compares the typed name with the presets already listed for ThisUnit.Model, so a repeated name goes through silently.

The data needed for that comparison is already in reach. loadAvailablePresets walks LorlaRix.Datamanager.AvailablePresets(_m.userfile, ThisUnit.Model), and loadLibraryPresets walks LorlaRix.Datamanager.LibraryPresets(ThisUnit.Model). Each item carries presetName, which those loaders print. I can call the same two methods the same way to ask whether a name is taken. I do not need to know how the store treats duplicates, whether it overwrites or adds a second row. The warning text avoids claiming either: it says the name already exists and asks "Save it anyway?".

I want one private helper that takes the typed name and a flag for the library. It scans the matching store and, only if a match turns up, shows a Yes/No MessageBox. It returns true when saving may go ahead. The two stores return lists whose element types I only know probably match, so I use two separate foreach loops rather than one ternary over both calls. presetName is probably a string, so string.Equals with OrdinalIgnoreCase does the comparison. I ignore case because two presets named "Stage A" and "stage a" would look like the same thing to a user picking from the list. That makes the warning slightly broader than an exact match. A false warning costs one click, while a missed one leaves confusing near-duplicates. I do not trim either side. SavemeSomePreset passes presetName.Text to the store untouched, so stored names probably keep whatever spacing was typed.

I considered putting the check inside SavemeSomePreset and SavemeSomePresetLibrary instead. They loop over danteUnits and can save once per matching entry, so a prompt there could appear more than once for a single click. The click handlers are the single point where the user acts, so the question belongs there.

How the handlers react to a "No" matters. The empty-name branch falls through to the refresh and then hides the name panel. For a declined save I return early instead. Nothing was written, so the PresetsForm reload is pointless. Keeping the panel visible, with focus back in the name box, lets the user just change the name and press save again. The empty-name path keeps exactly its current behaviour, message and fall-through included. The summary comments on both handlers describe which paths refresh, so they need a sentence about the new early return.

Here is an example. Suppose the user file already holds "Stage A" for this model and the user types "stage a". Today SaveConfig calls SavemeSomePreset at once, reloads the forms and hides the panel. With the change, a box asks whether to save a preset named "stage a" when one already exists for this model in the site settings. Yes leads to the same save and refresh as today. No leaves the panel open with the caret in presetName and writes nothing. Typing "Stage B" instead shows no prompt and behaves exactly as now. The same applies on the library side with presetNameLibrary and SaveLibraryPreset, except that the check uses LibraryPresets and the message names the library.

Callers elsewhere are unaffected. PresetControl only reads ThisUnit from this window, and devicecontrol only looks up open instances and constructs it with a MainWindow and a unit. The constructor and the public members keep their signatures. MessageBoxButton, MessageBoxImage and MessageBoxResult live in System.Windows, which the file already imports, so no new using is required.

A test should cover four cases for each store. A unique name saves with no prompt. A name that differs from a stored one only by case triggers the prompt. Answering No writes nothing and leaves the name panel visible. Answering Yes calls the save exactly as before. An empty name should still show the original "Please provide a name for this config" message and never reach the duplicate check.

@@ -123,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a preset of this model with the given name (ignoring case) in the user file,
+        /// or in the shared library when library is set. If one exists the user is asked whether
+        /// to save anyway. Returns true when the save may go ahead.
+        /// </summary>
+        private bool ConfirmPresetName(string name, bool library)
+        {
+            bool exists = false;
+            if (library)
+            {
+                foreach (var p in LorlaRix.Datamanager.LibraryPresets(ThisUnit.Model))
+                {
+                    if (string.Equals(p.presetName, name, StringComparison.OrdinalIgnoreCase))
+                        exists = true;
+                }
+            }
+            else
+            {
+                foreach (var p in LorlaRix.Datamanager.AvailablePresets(_m.userfile, ThisUnit.Model))
+                {
+                    if (string.Equals(p.presetName, name, StringComparison.OrdinalIgnoreCase))
+                        exists = true;
+                }
+            }
+            if (!exists)
+                return true;
+
+            string store = library ? "the library" : "the site settings";
+            return System.Windows.MessageBox.Show(
+                "A preset named \"" + name + "\" already exists for this model in " + store + ". Save it anyway?",
+                "Preset name in use", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         public void _Listen()
         {
             elrivel = new mdnsListener("239.254.50.0", 9000, true, _m.defaultNic);
@@ -388,13 +421,19 @@
 
         /// <summary>
         /// An empty name shows a prompt and skips the save, but the refresh and panel reset below
-        /// still run. Each PresetsForm found under the main window gets _m again before reloading
-        /// its presets and models, since those reloads read from it.
+        /// still run. A name already used for this model asks first; declining returns at once,
+        /// leaving the name panel open without refreshing. Each PresetsForm found under the main
+        /// window gets _m again before reloading its presets and models, since those reloads read
+        /// from it.
         /// </summary>
         private void SaveConfig(object sender, RoutedEventArgs e) {
 
             if (string.IsNullOrEmpty(presetName.Text)) {
                 System.Windows.MessageBox.Show("Please provide a name for this config");
+            } else if (!ConfirmPresetName(presetName.Text, false)) {
+                // Keep the name panel open so a different name can be typed
+                presetName.Focus();
+                return;
             } else {
                 // Save the data in the DB
                 SavemeSomePreset();
@@ -483,7 +522,8 @@
 
         /// <summary>
         /// Library version of SaveConfig: an empty name only prompts, and the PresetsForm children
-        /// reload their library and models whether or not a save happened.
+        /// reload their library and models whether or not a save happened. A name already in the
+        /// library for this model asks first; declining returns with the name panel still open.
         /// </summary>
         private void SaveConfig2Library(object sender, RoutedEventArgs e)
         {
@@ -491,6 +531,12 @@
             if (string.IsNullOrEmpty(presetNameLibrary.Text))
             {
                 System.Windows.MessageBox.Show("Please provide a name for this config");
+            }
+            else if (!ConfirmPresetName(presetNameLibrary.Text, true))
+            {
+                // Keep the name panel open so a different name can be typed
+                presetNameLibrary.Focus();
+                return;
             }
             else
             {
